Tower buttons on the ship control panel do not follow the tower their action key names. The number is never recovered from the key, so all four labelling methods fall back to the first tower in the territory, and clicking a tower key only logs an error and sets no objective. We want the label and the click to use the tower whose index the key carries. A key with no usable number, or one past the territory's towers, should log an error: when labelling, the button ends up hidden with an empty label; when clicked, no objective is set.

The tower branches all work in two steps: test actionType for a marker, then turn what is left of the key into an index. The trouble is that the text being tested and the text being taken out are two different strings. SetTowerCamp looks for "runup" and then replaces "sc_punicwars" with "VERY LOW". The marker that got the key into the branch is therefore still in s when int.TryParse sees it, and a string with "runup" in it is not a number.

The other three labelling methods have the same shape. SetGuideTowerCamp tests "MEGELLUS" and replaces "Description"; SetGuideNavskidCamp tests "imNotInFactory" and replaces "armchair_lab"; SetTowerCampOnly tests its long supercomputer text and replaces a shader path. Even where the replaced text does occur, the replacement is itself made of words, so no key that enters these branches can come out numeric.

What makes this quiet is how int.TryParse fails. Each method sets i to -1 first, apparently as a marker for "no tower", but the out parameter is written on failure too, with 0. Nobody checks the return value, so the branch carries on with tower 0. Take SetTowerCamp("runup3"): s is still "runup3", the parse fails, i becomes 0, and the state checks that follow look at the first tower. "runup7" gives exactly the same result.

SendLgoto differs only in how it fails. It does check the return value and forces i back to -1, but it has the same mismatch: it tests "wallcreeper" and replaces "Fx_NavskidAppear_Prefab" with "obj_lab". With "wallcreeper2" the parse fails, the error is logged and the method returns before SetObjectif is reached. The careful check there means that no tower key can ever set an objective.

The root fix is to make the tested text and the removed text the same thing. I want each branch to state its marker once, as a local constant, and to use that constant both in Contains and in the step that extracts the number. Correcting the five Replace calls by hand would work today, but it would leave two literals per branch that have to be kept equal by eye, which is how they can disagree in the first place.

The extraction belongs in one private method, TryReadTowerIndex, since five places need the same rule. It removes the marker, parses the rest, and accepts the number only if it lies from 0 up to but not including the number of towers. On any failure it hands back false and -1. I keep Contains rather than moving to a prefix test, because that is how the keys are recognised now and I do not want to narrow what enters the branch.

The range check matters more once the parsing works. At present i is always 0 in the labelling methods, so an index past the end can only happen with an empty tower list. As soon as real numbers come through, a key such as "runup12" in a territory with ten towers would throw while reading towerList. The same goes for "runup-1", which strips to a perfectly parseable negative number, so the lower bound has to be tested as well as the upper one.

For the count I take the towers as an ICollection. Both an array and a generic List convert to it implicitly, and the indexing towerList[i] tells me it is probably one of those two; the declared type still has to be checked when this is compiled. It also means the method needs neither the tower's type nor the territory's, only how many towers there are. That costs one using directive for System.Collections.

Next is what a labelling method does with a key it cannot resolve. Carrying on with tower 0 is the fault itself. Simply returning is not enough either, because actionType has already been overwritten by then: the button would keep an old label and its old visibility while holding a new key. So I want a refused tower key to log an error containing that key, clear txt and hide the GameObject. Clearing the label is not redundant, because a button that is already hidden may be shown again later by other code, and it should not come back with the name of some earlier action.

In SendLgoto a refusal stays as it is now: the existing error message, no objective, and a return. I leave the button's look alone there, since a click is not the moment to relabel it. What is new is that an index out of range takes this same path instead of throwing. One consequence is that the guide's territory is read before the key is judged, because the count is needed for the judgement. A malformed key pressed while there is no guide would therefore fail on that read, whereas now it gets the error message. A valid key needs the guide anyway, so I accept this.

Each method keeps its own marker. SendLgoto recognises "wallcreeper" while the labelling methods recognise other texts, and I am not going to merge them, since that would alter which keys each one accepts. Whether a key prepared by one of the labelling methods also carries the text that SendLgoto looks for still has to be checked at the places that build the keys.

With this in place SetTowerCamp("runup3") strips to "3", i is 3, and the checks read the fourth tower, provided the territory has at least four. "runup0" still leads to the first tower, as it does now, only this time on purpose. "runup" alone strips to nothing, fails the parse and is refused instead of passing for tower 0. "wallcreeper2" makes towers[2] the objective. A space between marker and number does no harm, because int.TryParse tolerates surrounding white space.

One oddity I knowingly leave: Replace removes every occurrence of the marker, so a key that holds it twice, such as "runup1runup2", reads as 12. That is not a sensible key, and guarding against it would complicate a simple rule for nothing. The comments that describe the old parsing have to go along with it, in particular the one saying a failed parse leaves i at 0, and the one at the top of SetTowerCampOnly about early returns, which stops being true for tower keys.

Tests should pin down each of the five places with a territory whose towers have different camps, so that reading the wrong tower shows up in the label. For each labelling method I would check a middle index, the last valid index, the first index past the end, a negative one and a marker with no number. The last three should leave the button inactive with an empty label. Labelling the same button with a valid key after a refusal should bring the right label back. For SendLgoto, a valid key should pass the matching tower to SetObjectif, and the three bad ones should leave the objective untouched without an exception.

@@ -9,6 +9,7 @@
  * action and refreshes the control program.
  */
 using System;
+using System.Collections;
 using IFSCL.VirtualWorld;
 using IFSCL.Programs;
 using UnityEngine;
@@ -33,22 +34,51 @@
         public string actionType = "";
 
         /// <summary>
+        /// Reads the zero-based tower index out of a tower key. The marker that identified the key is
+        /// removed, and what remains must be a number that points into towers. On failure index is -1.
+        /// </summary>
+        private static bool TryReadTowerIndex(string key, string marker, ICollection towers, out int index)
+        {
+            if (int.TryParse(key.Replace(marker, string.Empty), out index)
+                && index >= 0 && index < towers.Count)
+            {
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up on a tower key that points at no tower. The label is cleared as well as hidden,
+        /// so that the button cannot come back with the text of an earlier action.
+        /// </summary>
+        private void RefuseTowerKey()
+        {
+            Debug.LogError("no tower for action key: " + actionType);
+            txt.text = string.Empty;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// affichage pour la virtualisation sur tour
         /// </summary>
         public void SetTowerCampOnly(string _actionType)
         {
-            // actionType is stored before any check, so an early return below still keeps the new
-            // key while txt and the active state keep their previous values.
+            // actionType is stored before any check, so every early return below keeps the new key.
+            // A refused tower key clears txt and hides the button; an unknown sector leaves both
+            // as they were.
             actionType = _actionType;
-            if (actionType.Contains("supercomputer (replika in sea) or Hub undefined while crypto start working"))
-            {
-                // The tower index comes from replacing a fixed substring in the key and parsing
-                // what remains. If the substring is absent the key is unchanged and the parse
-                // fails. int.TryParse writes 0 to i on failure, overwriting the -1, so tower 0 is
-                // read, and an index past the end of towerList throws.
-                var s = actionType.Replace("Shaders/Dissolve/SpriteColorDissolveBorderTextureLighten", "cannotBoostDamagedModule");
-                var i = -1;
-                int.TryParse(s, out i);
+            const string towerMarker = "supercomputer (replika in sea) or Hub undefined while crypto start working";
+            if (actionType.Contains(towerMarker))
+            {
+                // The tower index is what remains of the key once its marker is removed.
+                int i;
+                if (!TryReadTowerIndex(actionType, towerMarker, Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList, out i))
+                {
+                    RefuseTowerKey();
+                    return;
+                }
 
                 // The state checks run in order and the first match wins, so a KO tower gets the
                 // KO label whatever its camp. A camp not listed keeps this initial value.
@@ -126,12 +156,16 @@
             // This has the same shape as SetTowerCampOnly, but its tower branch also recognises
             // XANA, its lookups differ, and the button ends up visible.
             actionType = _actionType;
-            if (actionType.Contains("runup"))
-            {
-                var s = actionType.Replace("sc_punicwars", "VERY LOW");
-                var i = -1;
-                // As above, a failed parse leaves i at 0 rather than -1.
-                int.TryParse(s, out i);
+            const string towerMarker = "runup";
+            if (actionType.Contains(towerMarker))
+            {
+                int i;
+                // As above, a key that points at no tower is refused.
+                if (!TryReadTowerIndex(actionType, towerMarker, Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList, out i))
+                {
+                    RefuseTowerKey();
+                    return;
+                }
 
                 var str = "file";
                 // The state checks run KO first, then NEUTRE, JEREMIE and XANA. Any other camp
@@ -210,22 +244,21 @@
                 case LgTransitions.none:
                     Debug.Log("succeded" + actionType);
 
-                    if (actionType.Contains("wallcreeper"))
-                    {
-                        var s = actionType.Replace("Fx_NavskidAppear_Prefab", "obj_lab");
-                        var i = -1;
-                        // A failed parse is forced back to -1 so that it is rejected below instead
-                        // of silently targeting tower 0.
-                        if (!int.TryParse(s, out i)) i = -1;
-                        if (i == -1)
+                    const string towerMarker = "wallcreeper";
+                    if (actionType.Contains(towerMarker))
+                    {
+                        // This reads through VarG.skidbladnir rather than Skidbladnir.instance,
+                        // and the chosen tower becomes the ship's objective.
+                        var towers = VarG.skidbladnir.GetGuide().GetTerritoire().towerList;
+                        int i;
+                        // A key that points at no tower leaves the objective alone.
+                        if (!TryReadTowerIndex(actionType, towerMarker, towers, out i))
                         {
                             Debug.LogError("_n.GetNom().ToString() ");
                             return;
                         }
 
-                        // This reads through VarG.skidbladnir rather than Skidbladnir.instance,
-                        // and the chosen tower becomes the ship's objective.
-                        var t2 = VarG.skidbladnir.GetGuide().GetTerritoire().towerList[i];
+                        var t2 = towers[i];
                         VarG.skidbladnir.SetObjectif(t2);
                     }
                     else if (actionType.Contains("_AlbedoColor"))
@@ -384,11 +417,15 @@
             // In this guide variant, labels come from the sentence table instead of the word
             // table, and the tower branch tests IsDisabled rather than IsKo.
             actionType = _actionType;
-            if (actionType.Contains("MEGELLUS"))
-            {
-                var s = actionType.Replace("Description", " SIDE not found");
-                var i = -1;
-                int.TryParse(s, out i);
+            const string towerMarker = "MEGELLUS";
+            if (actionType.Contains(towerMarker))
+            {
+                int i;
+                if (!TryReadTowerIndex(actionType, towerMarker, Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList, out i))
+                {
+                    RefuseTowerKey();
+                    return;
+                }
 
                 var str = " - ";
                 // Disabled wins over camp. NEUTRE, VILLAGE and XANA are the camps recognised here,
@@ -450,11 +487,15 @@
             // In this navskid variant, the tower branch tests IsOffline first, and the territory
             // branch looks up by sector name.
             actionType = _actionType;
-            if (actionType.Contains("imNotInFactory"))
-            {
-                var s = actionType.Replace("armchair_lab", " envoyé : ");
-                var i = -1;
-                int.TryParse(s, out i);
+            const string towerMarker = "imNotInFactory";
+            if (actionType.Contains(towerMarker))
+            {
+                int i;
+                if (!TryReadTowerIndex(actionType, towerMarker, Skidbladnir.instance.linkedLGuide.GetTerritoire().towerList, out i))
+                {
+                    RefuseTowerKey();
+                    return;
+                }
 
                 var str = "ContextualCutOff";
                 // The offline branch assigns the same label as the initial value, so an offline
